The code that reads and writes controlled-product notes decides between the entry invoice and the sales invoice again in almost every method. It does this with SQL fragments that end halfway through a WHERE clause, and one UPDATE is built by text replacement on such a fragment. Table names, key columns and the DS_ORIGEM letter can therefore drift apart. Keep that knowledge in one place, with the same results for both kinds of note. Also, a delivery address item that is not a number must still fail, but must leave the address already stored for the note untouched.

The storage and carrier code has to know, for every note, whether it is an entry invoice or a sales invoice. That choice settles four things: the note table, the item table, the key column (CD_ENTRADA or CD_LANCAMENTO) and the letter written to DS_ORIGEM. Today these four facts are never stated together. Apart from the three methods that share the TabelaNota property, each method derives what it needs from a conditional of its own, so nothing ties the letter "E" to TBL_COMPRAS_NOTAFISCAL_ENTRADA except that several separate lines happen to agree.

The way the fragments are cut makes this worse. TabelaNota does not hold a table name. It holds text such as "TBL_NOTAS_FATURAMENTO WHERE CD_LANCAMENTO", and each query completes it with "= @codigo". The fragment only works in a SELECT, so AlterarTransportadorInternacional calls Replace on " WHERE " to squeeze a SET clause into the middle. The result is valid SQL, but only as long as the property keeps exactly that spacing and that keyword. A harmless rewording of the property would break the UPDATE without any compile error.

There is also a real defect in InserirDadosEnderecoEntregaInternacional. It executes the DELETE first, and int.Parse(itemEnderecoEntrega) is only evaluated while the parameters of the INSERT are being built. If the item is not a number, the previous row has already been deleted when the exception is thrown. The caller gets an error, and the note silently loses the delivery address it had.

I want one small type that represents the side of a note and owns the four facts. I call it OrigemNotaControlada and give it exactly two instances, Entrada and Saida, behind a private constructor. Nobody can then build a mixed combination, such as the sales table with the letter "E". It is internal, because only the services in this namespace need it and the public signatures have no reason to expose it.

The two services pick the side differently, and I have to preserve both rules. ArmazenamentoServico looks at the runtime type: a NotaCompra is an entry and any other LancamentoFaturamento is a sale. The international service looks at TipoNota: Saida is a sale and any other value is an entry. The fallbacks point in opposite directions, so I keep two overloads of De, each with its own default, rather than forcing one through the other.

A cheaper alternative would be to split TabelaNota into a table property and a key property inside the international service. That would remove the Replace call, but ArmazenamentoServico would still keep its own copy of the tables and the letter. A common base class for the two services would share the code, but they have different constructors and different ways of identifying the note, so inheritance would bind them more than they need. A value that both of them use fits better.

Once the side is a value, the operations that depend only on it can live there. LerColuna reads one integer column of the note and returns null when there is no row, just as Query<int?> followed by FirstOrDefault does now. It serves both CD_NATUREZA and NR_MODALIDADE_FRETE. GravarColuna writes the UPDATE out in full with its own SET and WHERE. ExisteItemControlado holds the count over the item table, with the same EXISTS condition on X_CONTROLADO.

ValidarTransportadorNacional needs the note's carrier inside a subquery. I could read CD_TRANSPORTADOR first and query TBL_ENTIDADES afterwards, but that turns one round trip into two for no gain. Instead, SelecaoColuna returns the complete SELECT for a column, including the "= @codigo" part. LerColuna uses it as its whole query, and the carrier check places it between parentheses. The parameter name stays codigo, so the DataParameter that this method already passes still matches.

Both storage writes follow the same pattern: delete the row for the note's code and letter, then insert a new one. SubstituirRegistro does this for either table. The extra columns arrive as DataParameter objects whose Name is the column name, and the method builds both the column list and the parameter list from those names. Column and value can then no longer get out of step. The names placed in the SQL text are constants written in the services, while every value still travels as a parameter.

That shape also cures the lost address. C# evaluates the arguments of SubstituirRegistro before it enters the method, so int.Parse runs before any statement reaches the database. Take an incoming note that already has an address, and pass "abc" as the item. With the present lines the DELETE runs first, then int.Parse throws a FormatException, and the note has no row left. With the new lines the same FormatException is thrown, but the earlier row is still there. Passing "1" stores item 1 in both versions.

For the carrier, take an entry note and the entity "8203". At present TabelaNota gives "TBL_COMPRAS_NOTAFISCAL_ENTRADA WHERE CD_ENTRADA", and the Replace turns it into an UPDATE of that table with SET CD_TRANSPORTADOR = @entidade WHERE CD_ENTRADA = @codigo. GravarColuna produces the same table, column and condition; only the parameter for the new value is now called valor. The stored result is therefore identical, and the statement can be read directly in the source instead of being worked out from a replacement.

One typing detail needs care. The Codigo of a LancamentoFaturamento is handed straight to DataParameter today, which takes any object. It is probably an int, but these lines do not prove it. I therefore declare codigo as object in the shared methods, so whatever type the property has reaches the parameter unchanged. The nature of operation is an int? and may be null, and it also keeps going through DataParameter exactly as before.

I deliberately leave one thing alone. The DELETE and the INSERT remain two separate statements on one BancoContexto, so a database error during the INSERT can still leave the note without its row. A transaction would close that gap, but it depends on what BancoContexto offers and on whether callers already open one, which has to be checked first. The public classes, constructors and method signatures also stay as they are. Callers today create the services with a null repository and pass codes as strings, and that keeps working.

The tests should pin both sides of each operation. For an entry and a sale they should check the carrier after AlterarTransportadorInternacional, the freight responsibility, and the DS_ORIGEM, CD_NATUREZA and address stored after GravarArmazenamentoNf. A second write for the same note should leave a single row. The new case stores a valid international address, calls InserirDadosEnderecoEntregaInternacional with "abc", expects the FormatException, and then checks that the first address is still stored. That check fails on the present code, so it proves the fix as well as the rewrite.

@@ -78,6 +78,72 @@
     }
 
     /// <summary>
+    /// The side of a note, entry invoice or sales invoice: its table, the table of its items, the key column of both and the
+    /// letter (DS_ORIGEM) that marks it in the storage tables.
+    /// </summary>
+    internal sealed class OrigemNotaControlada
+    {
+        public static readonly OrigemNotaControlada Entrada = new OrigemNotaControlada("E", "TBL_COMPRAS_NOTAFISCAL_ENTRADA", "TBL_COMPRAS_NOTAFISCAL_ENTRADA_ITENS", "CD_ENTRADA");
+        public static readonly OrigemNotaControlada Saida = new OrigemNotaControlada("S", "TBL_NOTAS_FATURAMENTO", "TBL_NOTAS_FATURAMENTO_ITENS", "CD_LANCAMENTO");
+
+        private readonly string _letra;
+        private readonly string _tabela;
+        private readonly string _tabelaItens;
+        private readonly string _chave;
+
+        private OrigemNotaControlada(string letra, string tabela, string tabelaItens, string chave)
+        {
+            _letra = letra;
+            _tabela = tabela;
+            _tabelaItens = tabelaItens;
+            _chave = chave;
+        }
+
+        public static OrigemNotaControlada De(LancamentoFaturamento lancamento) => lancamento is Entities.Faturamento.NotaCompra.NotaCompra ? Entrada : Saida;
+
+        public static OrigemNotaControlada De(TipoNota tipoNota) => tipoNota == TipoNota.Saida ? Saida : Entrada;
+
+        /// <summary>The SELECT of one column of the note whose code is the parameter @codigo.</summary>
+        public string SelecaoColuna(string coluna) => $"SELECT {coluna} FROM {_tabela} WHERE {_chave} = @codigo";
+
+        /// <summary>Reads one column of the note (null when there is no such note).</summary>
+        public int? LerColuna(string coluna, object codigo)
+        {
+            using (var contexto = new BancoContexto())
+                return contexto.Query<int?>(SelecaoColuna(coluna), new DataParameter("codigo", codigo)).FirstOrDefault();
+        }
+
+        /// <summary>Writes one column of the note.</summary>
+        public void GravarColuna(string coluna, object codigo, int valor)
+        {
+            using (var contexto = new BancoContexto())
+                contexto.Execute($"UPDATE {_tabela} SET {coluna} = @valor WHERE {_chave} = @codigo",
+                    new DataParameter("valor", valor), new DataParameter("codigo", codigo));
+        }
+
+        /// <summary>The note has an item of a controlled product (TBL_MATERIAIS.X_CONTROLADO).</summary>
+        public bool ExisteItemControlado(object codigo)
+        {
+            using (var contexto = new BancoContexto())
+                return contexto.Query<int>($"SELECT COUNT(*) FROM {_tabelaItens} I WHERE I.{_chave} = @codigo AND EXISTS (SELECT 1 FROM TBL_MATERIAIS M WHERE M.CD_MATERIAL = I.CD_MATERIAL AND M.X_CONTROLADO = 1)",
+                    new DataParameter("codigo", codigo)).First() > 0;
+        }
+
+        /// <summary>Replaces the note's record in a storage table; each parameter is named after the column it fills.</summary>
+        public void SubstituirRegistro(string tabela, object codigo, params DataParameter[] colunas)
+        {
+            var nomes = colunas.Select(c => c.Name).ToList();
+            using (var contexto = new BancoContexto())
+            {
+                contexto.Execute($"DELETE FROM {tabela} WHERE CD_LANCAMENTO = @codigo AND DS_ORIGEM = @origem",
+                    new DataParameter("codigo", codigo), new DataParameter("origem", _letra));
+                contexto.Execute($"INSERT INTO {tabela} (CD_LANCAMENTO, DS_ORIGEM, {string.Join(", ", nomes)}) VALUES (@codigo, @origem, @{string.Join(", @", nomes)})",
+                    new[] { new DataParameter("codigo", codigo), new DataParameter("origem", _letra) }.Concat(colunas).ToArray());
+            }
+        }
+    }
+
+    /// <summary>
     /// Where the controlled products of a note are stored (TBL_SIPROQUIM_ARMAZENAMENTO): the note's nature of operation
     /// (CD_NATUREZA of the entry invoice or of the sales invoice), the storage address and whether it is the branch itself.
     /// </summary>
@@ -94,23 +160,15 @@
         /// <summary>Reads the nature of operation of the note (entry invoice or sales invoice) for the storage record.</summary>
         public void ObterNaturezaNfOutraNotas(LancamentoFaturamento lancamento)
         {
-            var tabela = lancamento is Entities.Faturamento.NotaCompra.NotaCompra ? "TBL_COMPRAS_NOTAFISCAL_ENTRADA WHERE CD_ENTRADA" : "TBL_NOTAS_FATURAMENTO WHERE CD_LANCAMENTO";
-            using (var contexto = new BancoContexto())
-                _codigoNatureza = contexto.Query<int?>($"SELECT CD_NATUREZA FROM {tabela} = @codigo", new DataParameter("codigo", lancamento.Codigo)).FirstOrDefault();
+            _codigoNatureza = OrigemNotaControlada.De(lancamento).LerColuna("CD_NATUREZA", lancamento.Codigo);
         }
 
         /// <summary>Writes (replaces) the note's storage record.</summary>
         public void GravarArmazenamentoNf(LancamentoFaturamento lancamento, int codigoEnderecoArmazenagem, bool armazenarNaPropriaFilial)
         {
-            var origem = lancamento is Entities.Faturamento.NotaCompra.NotaCompra ? "E" : "S";
-            using (var contexto = new BancoContexto())
-            {
-                contexto.Execute("DELETE FROM TBL_SIPROQUIM_ARMAZENAMENTO WHERE CD_LANCAMENTO = @codigo AND DS_ORIGEM = @origem",
-                    new DataParameter("codigo", lancamento.Codigo), new DataParameter("origem", origem));
-                contexto.Execute("INSERT INTO TBL_SIPROQUIM_ARMAZENAMENTO (CD_LANCAMENTO, DS_ORIGEM, CD_NATUREZA, CD_ENDERECO_ARMAZENAGEM, X_PROPRIA_FILIAL) VALUES (@codigo, @origem, @natureza, @endereco, @propria)",
-                    new DataParameter("codigo", lancamento.Codigo), new DataParameter("origem", origem), new DataParameter("natureza", _codigoNatureza),
-                    new DataParameter("endereco", codigoEnderecoArmazenagem), new DataParameter("propria", armazenarNaPropriaFilial));
-            }
+            OrigemNotaControlada.De(lancamento).SubstituirRegistro("TBL_SIPROQUIM_ARMAZENAMENTO", lancamento.Codigo,
+                new DataParameter("CD_NATUREZA", _codigoNatureza), new DataParameter("CD_ENDERECO_ARMAZENAGEM", codigoEnderecoArmazenagem),
+                new DataParameter("X_PROPRIA_FILIAL", armazenarNaPropriaFilial));
         }
     }
 
@@ -124,7 +182,7 @@
         private readonly int _codigoLancamento;
         private readonly int _codigoEmpresa;
         private readonly int _codigoFilial;
-        private readonly TipoNota _tipoNota;
+        private readonly OrigemNotaControlada _origem;
 
         public ValidacaoArmazenamentoInternacionalServico(IRepositorioBase repositorio, string codigoLancamento, int codigoEmpresa, int codigoFilial, TipoNota tipoNota)
         {
@@ -132,18 +190,13 @@
             int.TryParse(codigoLancamento, out _codigoLancamento);
             _codigoEmpresa = codigoEmpresa;
             _codigoFilial = codigoFilial;
-            _tipoNota = tipoNota;
-        }
-
-        private string TabelaNota => _tipoNota == TipoNota.Saida ? "TBL_NOTAS_FATURAMENTO WHERE CD_LANCAMENTO" : "TBL_COMPRAS_NOTAFISCAL_ENTRADA WHERE CD_ENTRADA";
+            _origem = OrigemNotaControlada.De(tipoNota);
+        }
 
         /// <summary>The note has items of a controlled product.</summary>
         public bool VerificarExisteItensNota()
         {
-            var itens = _tipoNota == TipoNota.Saida ? "TBL_NOTAS_FATURAMENTO_ITENS I WHERE I.CD_LANCAMENTO" : "TBL_COMPRAS_NOTAFISCAL_ENTRADA_ITENS I WHERE I.CD_ENTRADA";
-            using (var contexto = new BancoContexto())
-                return contexto.Query<int>($"SELECT COUNT(*) FROM {itens} = @codigo AND EXISTS (SELECT 1 FROM TBL_MATERIAIS M WHERE M.CD_MATERIAL = I.CD_MATERIAL AND M.X_CONTROLADO = 1)",
-                    new DataParameter("codigo", _codigoLancamento)).First() > 0;
+            return _origem.ExisteItemControlado(_codigoLancamento);
         }
 
         /// <summary>The note's carrier (CD_TRANSPORTADOR) is registered for one of the given transport operations (TBL_ENTIDADES.NR_OPERACAO_TRANSPORTE).</summary>
@@ -152,7 +205,7 @@
             var codigos = operacoes.Split(',').Select(o => int.Parse(o.Trim())).ToList();
             using (var contexto = new BancoContexto())
             {
-                var operacao = contexto.Query<int?>($"SELECT E.NR_OPERACAO_TRANSPORTE FROM TBL_ENTIDADES E WHERE E.CD_ENTIDADE = (SELECT CD_TRANSPORTADOR FROM {TabelaNota} = @codigo)",
+                var operacao = contexto.Query<int?>($"SELECT E.NR_OPERACAO_TRANSPORTE FROM TBL_ENTIDADES E WHERE E.CD_ENTIDADE = ({_origem.SelecaoColuna("CD_TRANSPORTADOR")})",
                     new DataParameter("codigo", _codigoLancamento)).FirstOrDefault();
                 return operacao.HasValue && codigos.Contains(operacao.Value);
             }
@@ -161,19 +214,14 @@
         /// <summary>Puts the entity as the note's carrier (the international carrier).</summary>
         public void AlterarTransportadorInternacional(string codigoEntidade)
         {
-            using (var contexto = new BancoContexto())
-                contexto.Execute($"UPDATE {TabelaNota.Replace(" WHERE ", " SET CD_TRANSPORTADOR = @entidade WHERE ")} = @codigo",
-                    new DataParameter("entidade", int.Parse(codigoEntidade)), new DataParameter("codigo", _codigoLancamento));
+            _origem.GravarColuna("CD_TRANSPORTADOR", _codigoLancamento, int.Parse(codigoEntidade));
         }
 
         /// <summary>Who answers for the transport: the destination company when the note's freight is on the recipient (NR_MODALIDADE_FRETE 1).</summary>
         public ResponsavelTransporte AlterarArmazenamentoInternacional()
         {
-            using (var contexto = new BancoContexto())
-            {
-                var modalidade = contexto.Query<int?>($"SELECT NR_MODALIDADE_FRETE FROM {TabelaNota} = @codigo", new DataParameter("codigo", _codigoLancamento)).FirstOrDefault();
-                return modalidade == 1 ? ResponsavelTransporte.EmpresaDestino : ResponsavelTransporte.EmpresaOrigem;
-            }
+            var modalidade = _origem.LerColuna("NR_MODALIDADE_FRETE", _codigoLancamento);
+            return modalidade == 1 ? ResponsavelTransporte.EmpresaDestino : ResponsavelTransporte.EmpresaOrigem;
         }
 
         /// <summary>The entity has delivery addresses (TBL_ENTIDADES_ENDERECO_ENTREGA).</summary>
@@ -187,15 +235,9 @@
         /// <summary>Writes (replaces) the note's international delivery address (the chosen TBL_ENTIDADES_ENDERECO_ENTREGA item).</summary>
         public void InserirDadosEnderecoEntregaInternacional(string itemEnderecoEntrega)
         {
-            var origem = _tipoNota == TipoNota.Saida ? "S" : "E";
-            using (var contexto = new BancoContexto())
-            {
-                contexto.Execute("DELETE FROM TBL_SIPROQUIM_ARMAZENAMENTO_INTERNACIONAL WHERE CD_LANCAMENTO = @codigo AND DS_ORIGEM = @origem",
-                    new DataParameter("codigo", _codigoLancamento), new DataParameter("origem", origem));
-                contexto.Execute("INSERT INTO TBL_SIPROQUIM_ARMAZENAMENTO_INTERNACIONAL (CD_LANCAMENTO, DS_ORIGEM, CD_EMPRESA, CD_FILIAL, CD_ITEM_ENDERECO_ENTREGA) VALUES (@codigo, @origem, @empresa, @filial, @item)",
-                    new DataParameter("codigo", _codigoLancamento), new DataParameter("origem", origem), new DataParameter("empresa", _codigoEmpresa),
-                    new DataParameter("filial", _codigoFilial), new DataParameter("item", int.Parse(itemEnderecoEntrega)));
-            }
+            _origem.SubstituirRegistro("TBL_SIPROQUIM_ARMAZENAMENTO_INTERNACIONAL", _codigoLancamento,
+                new DataParameter("CD_EMPRESA", _codigoEmpresa), new DataParameter("CD_FILIAL", _codigoFilial),
+                new DataParameter("CD_ITEM_ENDERECO_ENTREGA", int.Parse(itemEnderecoEntrega)));
         }
     }
 }
